The report tests pin down little of what the reports hold. The harmonics test checks only the 3rd harmonic's row. It never looks at a harmonic the current does not carry, or at an even harmonic with its own Class A limit. The flicker report is never opened with View Report. Its folder is never cleared first, so the test does not show that Create Report makes it. I want the harmonics report checked on more rows against their limits, and the flicker report shown to be written to a fresh folder and shown in the viewer.

The harmonics test replays a current made of a 1 A fundamental and a 0.5 A 3rd harmonic. It then asks Create Report for the file. Inside the report text it looks for one row, using the pattern `^3\s*(\d\.\d{4})\s*2\.3000\s*`, and expects that row's average to be 0.5. That proves the table holds the right value for the one harmonic that is present. It proves nothing about the rest of the table. A report that repeated the 3rd row, left the others empty, or put the odd-harmonic limits against the even ones would still pass.

The current has no other harmonics, so the cheapest extra checks are rows whose average must read zero. The 2nd is an even harmonic with its own Class A limit of 1.08 A. The 5th is an odd one at 1.14 A. In the pattern's format those limits read "1.0800" and "1.1400". If both rows are found with an average near zero, next to the right limit, the table is being filled row by row with the right limits. It is not just echoing the one nonzero line.

Copying the pattern three times would be clumsy. I want a small helper that takes the report text, the harmonic order and the limit as text. It builds the same multiline pattern, with the limit escaped so its dot is literal. It asserts that a row was found, naming the order and limit in the failure message, and returns the average parsed with `CultureInfo.CurrentCulture` as the present line does. For order 3 and limit "2.3000" it builds exactly the pattern used today. On a line such as "3  0.5000  2.3000" it yields 0.5 as before. On a line such as "5  0.0000  1.1400", order 5 with "1.1400" yields 0.0. If the 5th row showed "0.0000  2.3000", the helper would fail with "no row for harmonic 5 with the limit 1.1400", where today the mistake goes unnoticed.

I think about whether a short order could match a longer row. With order 2 the pattern starts `^2`, so it could begin a line like "20". The pattern then needs a digit, a dot and four digits, and then the limit "1.0800". A 20th-harmonic row carries a much smaller Class A limit, so it cannot match. The 5th has no two-digit neighbour starting with 5 that carries 1.14 A. The `\s*` between the fields stays as it is, because the RichTextBox may join table cells with tabs or with nothing at all.

The flicker test has two gaps. First, it never clears the Flicker folder. The harmonics test deletes both the Harmonics and the Flicker folders before it starts. So whether the flicker test starts from a missing folder depends on which test ran before it and on what that test left behind. I clear the Flicker folder at the start of the flicker test itself, in the same way, so Create Report must make it. After the dialog I assert that the file exists, with a message of its own. That way a missing folder fails with a clear reason rather than a load exception from `RichTextBox.LoadFile`.

Second, only the harmonics test exercises View Report. It sets `Harness.FileToOpen`, clicks `btnStartProgram` and reads `richTextBoxTestReport`. The flicker report is an RTF file built from a different template, and nothing shows the viewer can open it. I move those three steps into a helper that takes the form and a path and returns the viewer's text. The harmonics test keeps its check for "Synthetic EUT". The flicker test then opens its own report and checks that the viewer shows "Flicker Test" and "Pst", the title and one of the results it already checks in the file.

Keeping the path in a local variable in the flicker test mirrors the harmonics test. It lets the existence check, the text check and the viewer share one value instead of building the `Path.Combine` expression three times.

Nothing else changes. `OpenReportTab` and `ReportText` stay as they are. The harmonics test still deletes both folders and still counts two `\pict` groups. The dmax check keeps its value of 2.0 within one decimal. The test asking for a test before Create Report is untouched. Every existing assertion survives: the 3rd-row check now runs through the helper with the same pattern, the same expected 0.5 and the same precision.

One point still needs checking against the program: that the report lists even harmonics and the 5th as rows in the same order-average-limit layout as the 3rd. A Class A table normally covers orders 2 to 40, so this is probably so. If the 2nd row were left out, the helper's message would say exactly which row is missing.

The tests should then pin down several things. The harmonic table carries 0.5 against 2.3000, and zero against 1.0800 and 1.1400. The flicker report is written into a folder that Create Report had to create. View Report shows the flicker report's title and its Pst result, just as it shows the EUT name for the harmonics report.

@@ -32,6 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// The average in a harmonic's row of a harmonics report, found by the harmonic's order
+        /// and the Class A limit that must stand beside it.
+        /// </summary>
+        static double HarmonicAverage(string text, int order, string limit)
+        {
+            Match row = Regex.Match(text, "^" + order + @"\s*(\d\.\d{4})\s*" + Regex.Escape(limit) + @"\s*", RegexOptions.Multiline);
+            Assert.True(row.Success, "no row for harmonic " + order + " with the limit " + limit);
+            return double.Parse(row.Groups[1].Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Opens a report file as View Report does and returns what the viewer shows.</summary>
+        static string ViewReport(MainForm form, string path)
+        {
+            Harness.FileToOpen = path;
+            Harness.Click(form, "btnStartProgram");
+            return Harness.Get<RichTextBox>(form, "richTextBoxTestReport").Text;
+        }
+
         [Fact]
         public void HarmonicsReportAfterReplayIsWrittenAndViewed()
         {
@@ -61,13 +80,13 @@
                 Assert.Contains("Class A", text);
                 Assert.Contains("PASS", text);
                 // The 3rd harmonic's row: its average of 0.5 A and the Class A limit of 2.30 A.
-                Match row = Regex.Match(text, @"^3\s*(\d\.\d{4})\s*2\.3000\s*", RegexOptions.Multiline);
-                Assert.True(row.Success, "no row for the 3rd harmonic");
-                Assert.Equal(0.5, double.Parse(row.Groups[1].Value, CultureInfo.CurrentCulture), 2);
+                Assert.Equal(0.5, HarmonicAverage(text, 3, "2.3000"), 2);
+                // Harmonics the current does not hold read zero against their own limits: the
+                // 2nd, an even one, at 1.08 A and the 5th at 1.14 A.
+                Assert.Equal(0.0, HarmonicAverage(text, 2, "1.0800"), 2);
+                Assert.Equal(0.0, HarmonicAverage(text, 5, "1.1400"), 2);
 
-                Harness.FileToOpen = path;
-                Harness.Click(form, "btnStartProgram");
-                Assert.Contains("Synthetic EUT", Harness.Get<RichTextBox>(form, "richTextBoxTestReport").Text);
+                Assert.Contains("Synthetic EUT", ViewReport(form, path));
             }
             finally
             {
@@ -96,6 +115,9 @@
         [Fact]
         public void FlickerReportAfterReplayHoldsTheFlickerResults()
         {
+            // Create Report makes the Flicker folder too, whatever an earlier test left behind.
+            string folder = Path.Combine(Harness.Dir, "Test Reports", "RTF", "Flicker");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
             MainForm form = Harness.Start();
             try
             {
@@ -108,7 +130,9 @@
                 Harness.Click(form, "btnStopProgram");
 
                 Assert.Contains(Harness.Dialogs, d => d.StartsWith("Report Generation") && d.Contains("generated"));
-                string text = ReportText(Path.Combine(Harness.Dir, "Test Reports", "RTF", "Flicker", "R" + globalVar.sFlkTestFile + ".rtf"));
+                string path = Path.Combine(Harness.Dir, "Test Reports", "RTF", "Flicker", "R" + globalVar.sFlkTestFile + ".rtf");
+                Assert.True(File.Exists(path), "the flicker report was not written");
+                string text = ReportText(path);
                 Assert.Contains("Flicker Test", text);
                 foreach (string item in new[] { "dc (%)", "T-Max (ms)", "Pst", "Plt" })
                 {
@@ -117,6 +141,11 @@
                 Match dmax = Regex.Match(text, @"Hi dmax \(%\):\s*(-?\d+\.\d+)");
                 Assert.True(dmax.Success, "no dmax in the report");
                 Assert.Equal(2.0, System.Math.Abs(double.Parse(dmax.Groups[1].Value, CultureInfo.CurrentCulture)), 1);
+
+                // View Report opens the flicker report as it does the harmonics one.
+                string viewed = ViewReport(form, path);
+                Assert.Contains("Flicker Test", viewed);
+                Assert.Contains("Pst", viewed);
             }
             finally
             {
